The pairs game gives no feedback when two cells that do not belong together are clicked. The first cell quietly turns back to black and nothing else happens, so a player cannot tell a wrong guess from a click that did not register. Nothing records how well the game went either: clicking every combination until everything turns green looks the same as a clean run. Wrong matches should be shown briefly on both cells. Tries and mistakes should be counted and shown beside the grid, and Reset should clear them. The existing "Found …" text must stay exactly as it is.

Today `lblCells_Click` runs a small two-step machine. The first click on a cell that is not SpringGreen sets `selecting`, stores the coordinates in `clickCoords` and paints the text red. Any second click clears `selecting` and paints the first cell's text black again. If `isPair` accepts the two coordinates, both panels turn SpringGreen, `foundAmmount` goes up and `showFound` rewrites `lblFound`. When `isPair` rejects them, the only visible effect is that the red text turns black. The clicked second cell never changes at all. A miss therefore looks exactly like taking a selection back, and the player has no sign that a guess was tried and failed.

There is also no notion of score. `foundAmmount` only moves up, and `lblFound` only says "Found N of M" or "All M pairs found!". The game plays the same whether the player reasons it out or clicks blindly through every combination. That is the gap I want to close. The game should count tries, count mistakes and show a wrong match for a moment.

The class already uses colour as its state, as the summary at the top says. Black text means idle, red text means selected and a SpringGreen panel means found. The found check in the click handler literally compares `BackColor` to `Color.SpringGreen`. A wrong match fits that scheme as one more colour state: both panels go MistyRose and both labels go red, then after a short delay they go back to white and black. A MistyRose panel can never be taken for a found one, so the early return for found cells is unaffected.

For the delay I use a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so the plain name `Timer` resolves to the Forms timer. That timer ticks on the UI thread, so the tick handler can touch the controls directly. I considered a blocking sleep inside the click handler instead. It would freeze the whole form and keep the cells from repainting, so the flash would never show. The timer is the only sensible choice here. It gets a 700 ms interval and a tick handler that restores the two cells. I store the two wrong cells in their own fields, `wrongFirst` and `wrongSecond`, plus a `showingWrong` flag, the same way `clickCoords` pairs with `selecting`. I copy the coordinates into fresh arrays rather than keeping references, because `clickCoords` is replaced on the next selection anyway and the copy makes ownership obvious.

The awkward case is a click that lands while a wrong pair is still showing. If the flash simply ran out later, it could overwrite whatever the new click did, for example by blacking out a freshly red selected cell. So the click handler first clears any flash still on show: it stops the timer and restores both cells to white and black. Only then does it run the existing logic. This also covers the player clicking one of the flashed cells straight away: it is restored first and then selected red as usual. Because the clear happens before the SpringGreen check, a flashed cell can never be both MistyRose and found.

Deciding what counts as a try needs care. Clicking the selected cell a second time currently falls into the same branch as every other second click. `isPair` returns false for it, because no definition maps a cell to itself, and the text goes black. Counting that as a mistake would punish the player for cancelling a selection. So I split the second-click case. The same cell just deselects, with `selecting` false and the text black as today, and counts nothing. Any other cell is a try. A pair is marked found exactly as before, and anything else adds a mistake and starts the flash. The comment that says "the selected cell itself included" becomes false, so I rewrite it to describe the new split.

A click on a found cell while a selection is open still returns early and leaves the selection alone, so that path neither counts a try nor changes the state. That matches the existing "Found cells take no more part in the game" rule.

The counts go into a second label, `lblMistakes`, built like `lblFound`: 200 by 60, Century Gothic 14, maroon text. I do not touch `lblFound`. Code elsewhere compares its text exactly against "Found 1 of 8", "All 8 pairs found!" and "Found 0 of 8", so folding the new numbers into that text would break those expectations. The new label shows "Tries: X" and "Mistakes: Y" on two lines separated by `Environment.NewLine`. At 14 points, two lines fit in the 60-pixel height.

For placement, `lblFound` sits at y 63 with height 60, and the reset frame sits at y 133 with a height of `btnReset.Height - 6`, which is 34, so it ends at 167. I put the new label at y 183 in the same column, `30 + pairsGrid.Width`. The Reset button keeps its position and the stats read below it.

Reset has to clear everything the feature adds. `btnReset_Click` already repaints every cell white with black text, clears `selecting` and zeroes `foundAmmount`. I add a timer stop and clear `showingWrong` after that loop, so a pending tick cannot fire after the reset. The loop has already restored the cells, so a stray tick would be harmless, but stopping it keeps the state honest. Then `tries` and `mistakes` go to zero and `showMistakes` refreshes the label.

Here is an example with the eight-pair grid. The player clicks a cell, then a second cell that `isPair` rejects. With the current lines, the first cell's text goes from red to black, the second cell is untouched, and `lblFound` still says "Found 0 of 8". With the new lines, both panels turn MistyRose with red text, `tries` and `mistakes` become 1, and the new label reads "Tries: 1" and "Mistakes: 1". About 700 ms later, or at the next click if that comes first, both cells are white with black text again.

A second example: the player selects a cell and clicks the same cell again. Before and after, the cell ends up black with `selecting` false, and the counters stay at zero. If the player then matches a real pair, both panels go SpringGreen, `foundAmmount` is 1, `lblFound` says "Found 1 of 8", and the new label shows one try and no mistakes.

Errors in the tick handler follow the file's pattern: a try/catch that opens an `Exception` window with the "green" level, the class name and the method name, just like the click and reset handlers. The constructor only wires the timer's interval and tick event, and it does so inside the existing try block.

Tests should pin down several things. A wrong second click raises `tries` and `mistakes` by one and leaves `selecting` false. It also turns both panels MistyRose until a further click clears them. Clicking the selected cell twice counts nothing. A correct pair raises `tries` but not `mistakes`. After Reset both counters are zero, `showingWrong` is false and the label reads "Tries: 0" and "Mistakes: 0". Tests that click cells without a message loop never see the timer fire. That is fine, because the next click clears the flash deterministically.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds the grid of cells, a count label and a Reset button on the given page, and matches
     /// two clicked cells against the pairs. Cell colour carries the state: black text is idle, red
-    /// text is selected, a SpringGreen cell is found.
+    /// text is selected, a SpringGreen cell is found, and a MistyRose cell with red text is one half
+    /// of a wrong match, shown for a moment. Tries and mistakes are counted below the Reset button.
     /// </summary>
     class Pairs
     {
@@ -19,6 +20,14 @@
         public int numOfDefinitions;
         public int foundAmmount = 0;
         /// <summary>
+        /// Second clicks on a cell other than the selected one, whether they made a pair or not.
+        /// </summary>
+        public int tries = 0;
+        /// <summary>
+        /// Tries that did not make a pair.
+        /// </summary>
+        public int mistakes = 0;
+        /// <summary>
         /// Each row holds the two cells of a pair: [0],[1] row and column of one, [2],[3] of the
         /// other.
         /// </summary>
@@ -26,6 +35,18 @@
         public Panel[,] pnlCells;
         public Label[,] lblCells;
         public Label lblFound = new Label();
+        public Label lblMistakes = new Label();
+        /// <summary>
+        /// Clears a wrong match from the grid a moment after it is made.
+        /// </summary>
+        public Timer tmrWrong = new Timer();
+        /// <summary>
+        /// {i, j} of the two cells of the last wrong match, meaningful only while showingWrong is
+        /// true.
+        /// </summary>
+        public int[] wrongFirst = new int[2];
+        public int[] wrongSecond = new int[2];
+        public bool showingWrong = false;
         /// <summary>
         /// {i, j} of the selected cell, meaningful only while selecting is true.
         /// </summary>
@@ -98,6 +119,15 @@
                 lblFound.ForeColor = Color.Maroon;
                 showFound();
 
+                lblMistakes.Width = 200;
+                lblMistakes.Height = 60;
+                lblMistakes.Font = new Font("Century Gothic", 14, lblMistakes.Font.Style);
+                lblMistakes.ForeColor = Color.Maroon;
+                showMistakes();
+
+                tmrWrong.Interval = 700;
+                tmrWrong.Tick += new EventHandler(tmrWrong_Tick);
+
                 // The same look as the word-search buttons: the 200 x 40 button sits at (-3,-3)
                 // inside a 192 x 32 panel framed by a 194 x 34 maroon one.
                 Button btnReset = new Button();
@@ -128,10 +158,12 @@
                 pairsPage.Controls.Add(pairsGrid);
                 pairsPage.Controls.Add(lblFound);
                 pairsPage.Controls.Add(pnlResetBorder);
+                pairsPage.Controls.Add(lblMistakes);
 
                 pairsGrid.Location = new Point(10, 63);
                 lblFound.Location = new Point(30 + pairsGrid.Width, 63);
                 pnlResetBorder.Location = new Point(30 + pairsGrid.Width, 133);
+                lblMistakes.Location = new Point(30 + pairsGrid.Width, 183);
             }
             catch (System.Exception e)
             {
@@ -144,6 +176,10 @@
             try
             {
                 int[] coords = WordSearch.getName(sender);
+                // A wrong match still on show is cleared by the next click, before anything
+                // else, so its cells never hide the state the click gives them.
+                if (showingWrong)
+                    clearWrong();
                 // Found cells take no more part in the game.
                 if (pnlCells[coords[0], coords[1]].BackColor == Color.SpringGreen)
                     return;
@@ -154,12 +190,20 @@
                     clickCoords = coords;
                     lblCells[coords[0], coords[1]].ForeColor = Color.Red;
                 }
+                else if (coords[0] == clickCoords[0] && coords[1] == clickCoords[1])
+                {
+                    // Clicking the selected cell again only takes the selection back; it is
+                    // not counted as a try.
+                    selecting = false;
+                    lblCells[coords[0], coords[1]].ForeColor = Color.Black;
+                }
                 else
                 {
-                    // Any second click ends the selection: a pair is marked found, anything
-                    // else, the selected cell itself included, gives the first cell back its
-                    // black.
+                    // Any other second click ends the selection and counts as a try: a pair is
+                    // marked found, anything else is a mistake and both cells are shown as a
+                    // wrong match for a moment.
                     selecting = false;
+                    tries++;
                     lblCells[clickCoords[0], clickCoords[1]].ForeColor = Color.Black;
                     if (isPair(clickCoords, coords))
                     {
@@ -168,6 +212,12 @@
                         foundAmmount++;
                         showFound();
                     }
+                    else
+                    {
+                        mistakes++;
+                        showWrong(clickCoords, coords);
+                    }
+                    showMistakes();
                 }
             }
             catch (System.Exception exc)
@@ -188,9 +238,14 @@
                         pnlCells[i, j].BackColor = Color.White;
                     }
                 }
+                tmrWrong.Stop();
+                showingWrong = false;
                 selecting = false;
                 foundAmmount = 0;
                 showFound();
+                tries = 0;
+                mistakes = 0;
+                showMistakes();
             }
             catch (System.Exception exc)
             {
@@ -204,6 +259,51 @@
                 lblFound.Text = "All " + numOfDefinitions + " pairs found!";
             else
                 lblFound.Text = "Found " + foundAmmount + " of " + numOfDefinitions;
+        }
+        public void showMistakes()
+        {
+            lblMistakes.Text = "Tries: " + tries + Environment.NewLine + "Mistakes: " + mistakes;
+        }
+        /// <summary>
+        /// Marks the two cells of a wrong match and starts the timer that clears them.
+        /// </summary>
+        public void showWrong(int[] first, int[] second)
+        {
+            wrongFirst = new int[] { first[0], first[1] };
+            wrongSecond = new int[] { second[0], second[1] };
+            showingWrong = true;
+            pnlCells[wrongFirst[0], wrongFirst[1]].BackColor = Color.MistyRose;
+            pnlCells[wrongSecond[0], wrongSecond[1]].BackColor = Color.MistyRose;
+            lblCells[wrongFirst[0], wrongFirst[1]].ForeColor = Color.Red;
+            lblCells[wrongSecond[0], wrongSecond[1]].ForeColor = Color.Red;
+            tmrWrong.Stop();
+            tmrWrong.Start();
+        }
+        /// <summary>
+        /// Gives the two cells of the wrong match on show back their idle look.
+        /// </summary>
+        public void clearWrong()
+        {
+            tmrWrong.Stop();
+            if (!showingWrong)
+                return;
+            showingWrong = false;
+            pnlCells[wrongFirst[0], wrongFirst[1]].BackColor = Color.White;
+            pnlCells[wrongSecond[0], wrongSecond[1]].BackColor = Color.White;
+            lblCells[wrongFirst[0], wrongFirst[1]].ForeColor = Color.Black;
+            lblCells[wrongSecond[0], wrongSecond[1]].ForeColor = Color.Black;
+        }
+        public void tmrWrong_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                clearWrong();
+            }
+            catch (System.Exception exc)
+            {
+                exceptionWindow = new Exception("green", exc, "Pairs", "tmrWrong_Tick");
+                exceptionWindow.Visible = true;
+            }
         }
         /// <summary>
         /// True when the two cells are the two cells of one pair, in either order.
